The sphere buggy's physics step is one long method that does everything in a single pass. It decides whether the buggy is going forwards or in reverse, swaps the pedal values through a temporary variable, builds a signed motor torque, and applies drive and brake as two torques with separate sign rules. The 0.1 pedal threshold and 0.5 switch speed appear as bare numbers. The race reset is written out twice, and an empty update method remains. Please simplify this so the forward/reverse rules are easy to follow, without changing how the buggy drives or times a race.

FixedUpdate currently packs four separate concerns into one block: advancing the race timer, reading the three input axes, deciding the travel direction, and turning the pedals into torque on the sphere. Only the last two are hard to read, and most of that difficulty comes from how reversing is expressed rather than from what it does.

The direction switch sits in a nested block. Only while the sphere's speed is below 0.5, throttle under 0.1 with brake over 0.1 sets mIsReversing, and throttle over 0.1 with brake under 0.1 clears it. The same 0.1 appears four times and the 0.5 appears once more in the comment. Both are rules of this buggy, not incidental literals, so I want them named once. I also want the switch in its own method, so FixedUpdate reads as a sequence of steps.

Sign handling is the awkward part. When reversing, the code swaps throttleInput and brakeInput in place through tmp. It then multiplies the motor torque by reverseMultiplier, which is -0.5 in reverse and 1 forward. Finally it picks the brake torque's sign with a second, separate ternary on mIsReversing. So the reverse sign is encoded twice, once inside reverseMultiplier and once in the brake expression, and a reader has to line the two up to see that brake always opposes drive. The in-place swap makes it worse, because after it the variables named throttleInput and brakeInput no longer hold the throttle and the brake.

What actually happens is simpler. There is one direction of travel, plus or minus one. One pedal drives along it, and the other pushes against it with the full brake torque. Reverse only halves the engine torque. I plan to read that into two new locals, driveInput and stopInput, chosen with a ternary each, so the raw pedal variables keep their meaning. The motor magnitude moves into GetMotorTorque(speed), which returns the positive lerped torque, halved while reversing. The net roll torque is then (driveInput × motor − stopInput × MaximumBrakeTorque) × driveDirection, with driveDirection −1 in reverse and 1 forward. That replaces the two AddTorque calls with one.

Combining the calls is safe here. Both used the default force mode on the same axis, transform.right, within the same step, and Unity accumulates torques additively. A single call with the summed magnitude therefore gives the same net torque, apart from float rounding in the last bits.

I considered keeping reverseMultiplier and just folding the brake sign into it, for example by multiplying the brake term by Mathf.Sign(reverseMultiplier). That keeps the negative 0.5 constant, which mixes a direction with a scale. Separating driveDirection from the 0.5 reverse scale says what each number means. I also considered keeping the tmp swap and only extracting methods, but then the pedal names stay misleading in the lines that follow, and that confusion is the main thing this change is meant to remove.

Now the worked examples. Going forward at speed 3 with full throttle and no brake, the old code leaves the pedals alone, reverseMultiplier is 1, and Mathf.Lerp(4, 1, 0.5) is 2.5. The torque is then 1000 × 2.5 = 2500 plus a zero brake term. In the new lines driveDirection is 1, GetMotorTorque(3) is 2500, and the roll torque is (1 × 2500 − 0 × 2000) × 1 = 2500. This is the same example the existing comment gives, so that comment moves with the formula into GetMotorTorque.

Now take a nearly stopped sphere at speed 0.2, with the brake held at 1 and the throttle at 0. mIsReversing becomes true, and the lerp is 4 − 3 × 0.2 / 6 = 3.9. The old code swaps the pedals, so "throttle" is 1 and the motor torque is 1000 × 3.9 × −0.5 = −1950. The swapped brake is 0, so the total is −1950. In the new lines driveInput is the brake pedal, 1, and stopInput is the throttle, 0. GetMotorTorque gives 3900 × 0.5 = 1950, and the roll torque is (1950 − 0) × −1 = −1950.

The case that shows why the brake needs its own sign is reversing at speed 3 while the throttle is pressed to stop. The direction does not switch, because speed is not below 0.5. The old code turns the throttle into "brake" 1 and applies +2000. The new code has stopInput 1 and driveInput 0, giving (0 − 2000) × −1 = 2000. That matches, including the note that braking still pushes when stopped.

The direction method keeps the exact comparisons. I wrap the body in if(speed < DirectionChangeSpeed) rather than returning early on greater-or-equal, so a NaN speed behaves as it does now and skips the switch. A pedal at exactly 0.1 still counts as neither pressed nor released, because the strict less-than and greater-than stay as they are. The steering line only swaps the literal 90 for SteeringRate. Its comment about 90° per second and 1.8° per 0.02 s step stays true.

Race-state handling has a smaller duplication. OnResetGame clears mTimer, mIsRacing and mHasFinished, and the start checkpoint sets mHasFinished false, mIsRacing true and mTimer zero. Both are "clear the race, optionally start the clock". A private ResetRace(bool isRacing) covers both. OnResetGame keeps zeroing mHeadingDirection itself and then calls ResetRace(false). The start trigger calls ResetRace(true) inside its existing if(!mIsRacing) guard, so re-entering the start trigger still does not restart a running race. The finish branch is untouched. The order of the three assignments never mattered, since nothing reads them in between.

The empty Update method does nothing, and Unity does not require it, so it goes. Its spot takes UpdateDirection and GetMotorTorque. Everything other code relies on stays as it is. The Camera reads the sphere through GetVelocity, which does not change. OnResetGame keeps its override signature, and the serialized fields keep their names, including the ones this script does not read, since scenes probably store values for them.

A test should drive the component through a few fixed steps with scripted pedal values and compare the torque on the sphere with the current behaviour. It should cover forward throttle, forward brake, the switch into reverse below 0.5, and throttle-as-brake while reversing above 0.5. It should also pin that pressing brake at speed 0.5 or more does not flip mIsReversing. For timing, it should check that entering the start trigger twice leaves the timer running, and that a reset clears the timer and both flags.

@@ -43,6 +43,12 @@
     private bool mHasFinished;
     private bool mIsReversing;
     private float mHeadingDirection;
+    // Below this speed (units/s) the pedals may switch between driving forwards and reversing.
+    private const float DirectionChangeSpeed = 0.5f;
+    // Pedal values above this count as pressed, values below it as released.
+    private const float PedalThreshold = 0.1f;
+    // Yaw rate in degrees per second at full steering input.
+    private const float SteeringRate = 90f;
     private enum Wheel
     {
         FrontLeft,
@@ -61,8 +67,14 @@
     public override void OnResetGame()
     {
         mHeadingDirection = 0f;
+        ResetRace(false);
+    }
+
+    // Clears the timer and finish flag; isRacing says whether the clock starts running at once.
+    private void ResetRace(bool isRacing)
+    {
         mTimer = 0f;
-        mIsRacing = false;
+        mIsRacing = isRacing;
         mHasFinished = false;
     }
 
@@ -85,47 +97,50 @@
         // Speed comes from the sphere, because this object is moved directly rather than by
         // physics.
         float speed = GetVelocity().magnitude;
-        if(speed < 0.5f)
-        {
-            // Direction only switches below 0.5 units/s, so brake input while moving brakes
-            // instead of reversing.
-            if(throttleInput < 0.1f && brakeInput > 0.1f)
-            {
-                mIsReversing = true;
-            }
-            if(throttleInput > 0.1f && brakeInput < 0.1f)
-            {
-                mIsReversing = false;
-            }
-        }
+        UpdateDirection(speed, throttleInput, brakeInput);
 
-        if(mIsReversing)
-        {
-            float tmp = throttleInput;
-            throttleInput = brakeInput;
-            brakeInput = tmp;
-        }
-
-        float reverseMultiplier = (mIsReversing) ? -0.5f : 1f;
-        // Unlike DuneBuggy, this formula also applies going forward. At 3 units/s the torque is
-        // 1000 × 2.5 = 2500.
-        float motorTorque = MaximumEngineTorque * Mathf.Lerp(4f, 1f, speed / 6f) * reverseMultiplier;
+        // While reversing the pedals swap roles: the brake pedal drives and the throttle brakes.
+        float driveInput = mIsReversing ? brakeInput : throttleInput;
+        float stopInput = mIsReversing ? throttleInput : brakeInput;
 
         // Full steering turns 90° per second, for example 1.8° per step at a 0.02 s fixed step.
-        transform.Rotate(Vector3.up, steerInput * 90f * Time.fixedDeltaTime, Space.World);
+        transform.Rotate(Vector3.up, steerInput * SteeringRate * Time.fixedDeltaTime, Space.World);
 
         // Torque about the body's right axis rolls the sphere forward; brake torque works against
         // the direction of drive (forwards in reverse), so braking also pushes when stopped.
-        SphereRigidbody.AddTorque(transform.right * throttleInput * motorTorque);
-        SphereRigidbody.AddTorque(transform.right * brakeInput * (mIsReversing ? MaximumBrakeTorque : -MaximumBrakeTorque));
+        float driveDirection = mIsReversing ? -1f : 1f;
+        float rollTorque = (driveInput * GetMotorTorque(speed) - stopInput * MaximumBrakeTorque) * driveDirection;
+        SphereRigidbody.AddTorque(transform.right * rollTorque);
 
         // Keeps this object centred on the sphere so the next step's right axis and the camera
         // both follow it.
         transform.position = SphereRigidbody.transform.position;
     }
 
-    void Update()
+    private void UpdateDirection(float speed, float throttleInput, float brakeInput)
     {
+        if(speed < DirectionChangeSpeed)
+        {
+            // Direction only switches below DirectionChangeSpeed, so brake input while moving
+            // brakes instead of reversing.
+            if(throttleInput < PedalThreshold && brakeInput > PedalThreshold)
+            {
+                mIsReversing = true;
+            }
+            if(throttleInput > PedalThreshold && brakeInput < PedalThreshold)
+            {
+                mIsReversing = false;
+            }
+        }
+    }
+
+    // Returns the engine torque magnitude; the caller applies the direction of travel.
+    private float GetMotorTorque(float speed)
+    {
+        // Unlike DuneBuggy, this formula also applies going forward, and reversing gets half of
+        // it. At 3 units/s going forward the torque is 1000 × 2.5 = 2500.
+        float reverseScale = mIsReversing ? 0.5f : 1f;
+        return MaximumEngineTorque * Mathf.Lerp(4f, 1f, speed / 6f) * reverseScale;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -135,9 +150,7 @@
             // A running race is not restarted by re-entering the start trigger.
             if(!mIsRacing)
             {
-                mHasFinished = false;
-                mIsRacing = true;
-                mTimer = 0f;
+                ResetRace(true);
             }
         }
         if("FinalCheckpoint" == other.tag)
